The job master edit form's read-only state does not follow the write permission. If permission is granted or withdrawn while a record is loaded, the printer box and unload report controls keep their old state until the record is swapped or one of its own values changes. Bindings to the opposite-sense permission and unload properties also go stale when their partner is set. In addition, replaced records keep reporting to the form's model. The flags should follow permission at once, both names of each pair should be announced together, and only the current record should be listened to.

The two read-only flags are functions of two inputs: a value on the current record and the write permission. The formulas say so directly, since IsPrinterTextboxReadOnly is UseDefaultPrinter or HasNoWritePermission, and IsUnloadReportReadOnly is the negation of AutoUnload or HasNoWritePermission. Yet only the record side ever triggers a recomputation. The permission setters store a bool through SetField and stop there, and the summary on HasNoWritePermission admits that the flags move only on a record swap or a printer or unload change.

The order of assignments therefore decides what the user sees. Take a record with UseDefaultPrinter false and AutoUnload true, loaded while permission is still at its default of false. Both flags become true and IsUnloadReportButtonEnabled reads false. If HasWritePermission is then set to true, today both flags remain true, so a user who may write still faces a locked printer box and a disabled button. The opposite order, permission first and record second, gives the right answer, which makes this easy to miss.

The reverse direction is worse in practice. With the same record loaded under permission, both flags are false. Withdrawing permission leaves them false, and the form goes on looking editable. Under the new setters the first sequence ends with both flags false and the button enabled, and the withdrawal ends with both flags true and the button disabled, without anybody touching the record.

A second weakness sits in the paired properties. HasWritePermission and HasNoWritePermission share one field, as do IsUnloadReportReadOnly and IsUnloadReportButtonEnabled, but each setter raises only its own name. The comment in the override explains that the button name is raised by hand for exactly this reason, and the AutoUnload case repeats that call. Anyone who sets IsUnloadReportReadOnly directly, or goes through the button property, gets a half announcement, and a control bound to the partner keeps showing the old value.

I want the partner announcement to live in the setter, because that is where the shared field changes. Each of the four setters calls SetField and then raises the opposite name. Once IsUnloadReportReadOnly does this itself, the hand-written calls after its two assignments are redundant and can go; a swap or an AutoUnload change still raises IsUnloadReportButtonEnabled once, through the setter. I raise the partner through NotifyPropertyChanged and not through the partner's setter, so the two setters cannot call each other in a loop.

An alternative is to react to the permission names inside the overridden NotifyPropertyChanged, next to the CurrentDataModel check. It would be compact, but it depends on SetField routing through that override, which is probably so but belongs to the base class. It also invites recursion, since raising one name of a pair would re-enter the branch that raises the other. Setters that state their own consequences avoid both concerns.

The third problem is the subscription. The override adds OnDataChanged to each record that arrives and never takes it off the one that leaves. Moving from record A to B and back to A leaves two handlers on A, so one AutoUnload change on A runs the handler twice and raises the button name twice. A record that lives longer than the form's model also keeps a reference to it through the handler.

There is a sharper consequence when the current record is cleared. Suppose A is loaded and CurrentJobMaster is then set to null. The present condition skips the whole block for null, so A stays subscribed. If A.AutoUnload changes afterwards, OnDataChanged evaluates CurrentJobMaster.AutoUnload on a null reference and throws a NullReferenceException into whatever code changed A. Once the handler is detached from A at the moment of clearing, the same change does nothing to this model.

To detach, I need to know which record was subscribed, and by the time the override runs CurrentDataModel already gives the new one. A private field holding the observed record settles that. The helper unsubscribes the held record if there is one, stores the current one, and subscribes if it is not null. If CurrentDataModel is announced again for the same object, the result is one remove and one add, so exactly one handler remains instead of the two that build up now.

I move the subscription before the base notification and keep the flag refresh after it. Listeners to CurrentDataModel run inside the base call, and one of them could touch the outgoing record; with the handler already moved, that cannot reach OnDataChanged with a null current record. Keeping the refresh afterwards preserves the present order of announcements, with the record first and its flags second.

The refresh needs the record's values, so it does nothing when there is no current record. That matches the present handling of null, where the flags are left alone on a swap to nothing. It also means that setting the permission before any record is loaded is safe: the value is stored, the partner is announced, and the flags are worked out when the record arrives. I do not want to invent a locked state for an empty form here, since that would be a separate decision about what the form shows.

Two effects on callers deserve attention. Code that assigns a read-only flag by hand now sees it overwritten by the next permission assignment, just as a record swap already overwrites it. I think this is correct, because the flags are meant to be derived. Also, the partner name is raised on every assignment, even one that stores the same value; SetField itself probably stays silent in that case. The swap path already raises the button name unconditionally, so I accept a spare announcement in exchange for simple setters.

Tests should load a record with UseDefaultPrinter false and AutoUnload true, toggle permission through both properties, and check the flags and the names raised each time. A record with UseDefaultPrinter true must keep its printer box read-only even when permission is granted. For the subscription, they should go from A to B to A and count one button announcement per AutoUnload change, then clear the record, change A and expect neither an exception nor an event from the model. Setting permission with no record loaded should also pass quietly and take effect on the next load.

@@ -1,9 +1,10 @@
 /*
  * Wraps the current job master record for an edit form and keeps its read-only flags in step with
  * that record and with the write permission. When a new record becomes CurrentDataModel, the
- * overridden NotifyPropertyChanged subscribes to the record's events and recomputes the flags.
- * After that, OnDataChanged recomputes them when UseDefaultPrinter or AutoUnload changes. Printers
- * holds a one-column table of printer names.
+ * overridden NotifyPropertyChanged moves its subscription from the previous record to the new one
+ * and recomputes the flags. After that, OnDataChanged recomputes them when UseDefaultPrinter or
+ * AutoUnload changes, and the permission setters do so when the permission is set. Printers holds
+ * a one-column table of printer names.
  */
 using System.Data;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
         private bool _isPrinterTextboxReadOnly;
         private bool _isUnloadReportReadOnly;
         private DataTable _printers = new DataTable();
+        private JobMasterDataModel _observedJobMaster;
 
         public JobMasterModel()
         {
@@ -27,22 +29,50 @@
 
         protected override void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            bool isRecordSwap = propertyName == nameof(CurrentDataModel);
+            if (isRecordSwap)
+            {
+                // Before the base call, so that no listener can reach OnDataChanged through the
+                // outgoing record.
+                ObserveCurrentJobMaster();
+            }
+
             base.NotifyPropertyChanged(propertyName);
-            if (propertyName == nameof(CurrentDataModel) && CurrentJobMaster != null)
+            if (isRecordSwap)
             {
-                CurrentJobMaster.PropertyChanged += OnDataChanged;
+                RefreshReadOnlyFlags();
+            }
+        }
 
+        /// <summary>
+        /// Moves the event subscription from the previously observed record to the current one.
+        /// </summary>
+        private void ObserveCurrentJobMaster()
+        {
+            if (_observedJobMaster != null)
+            {
+                _observedJobMaster.PropertyChanged -= OnDataChanged;
+            }
+
+            _observedJobMaster = CurrentJobMaster;
+            if (_observedJobMaster != null)
+            {
+                _observedJobMaster.PropertyChanged += OnDataChanged;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes both read-only flags; without a current record they stay as they are.
+        /// </summary>
+        private void RefreshReadOnlyFlags()
+        {
+            if (CurrentJobMaster != null)
+            {
                 // Read-only when the default printer is used or writing is not allowed.
                 // UseDefaultPrinter false with write permission gives an editable box; any other
                 // case gives read-only.
                 IsPrinterTextboxReadOnly = CurrentJobMaster.UseDefaultPrinter || HasNoWritePermission;
                 IsUnloadReportReadOnly = !CurrentJobMaster.AutoUnload || HasNoWritePermission;
-
-                // IsUnloadReportButtonEnabled reads the same field as IsUnloadReportReadOnly,
-                // whose SetField announces only its own name, so the inverse is raised here. The
-                // name differs from CurrentDataModel, so the call back into this override does
-                // nothing more.
-                NotifyPropertyChanged(nameof(IsUnloadReportButtonEnabled));
             }
         }
 
@@ -62,7 +92,6 @@
                 case nameof(JobMasterDataModel.AutoUnload):
                 {
                     IsUnloadReportReadOnly = !CurrentJobMaster.AutoUnload || HasNoWritePermission;
-                    NotifyPropertyChanged(nameof(IsUnloadReportButtonEnabled));
                     break;
                 }
             }
@@ -77,18 +106,27 @@
         public bool HasWritePermission
         {
             get => _hasWritePermission;
-            set => SetField(ref _hasWritePermission, value);
+            set
+            {
+                SetField(ref _hasWritePermission, value);
+                NotifyPropertyChanged(nameof(HasNoWritePermission));
+                RefreshReadOnlyFlags();
+            }
         }
 
         /// <summary>
-        /// Inverse view of HasWritePermission's field: setting it true stores false and raises only
-        /// this name's event. The flags are recomputed only on a record swap or a printer or unload
-        /// change.
+        /// Inverse view of HasWritePermission's field: setting it true stores false. Setting either
+        /// property announces the other one too and recomputes the read-only flags.
         /// </summary>
         public bool HasNoWritePermission
         {
             get => !_hasWritePermission;
-            set => SetField(ref _hasWritePermission, !value);
+            set
+            {
+                SetField(ref _hasWritePermission, !value);
+                NotifyPropertyChanged(nameof(HasWritePermission));
+                RefreshReadOnlyFlags();
+            }
         }
 
         public DataTable Printers
@@ -106,7 +144,13 @@
         public bool IsUnloadReportReadOnly
         {
             get => _isUnloadReportReadOnly;
-            set => SetField(ref _isUnloadReportReadOnly, value);
+            set
+            {
+                // SetField announces only this name, so the inverse over the same field is raised
+                // here.
+                SetField(ref _isUnloadReportReadOnly, value);
+                NotifyPropertyChanged(nameof(IsUnloadReportButtonEnabled));
+            }
         }
 
         /// <summary>
@@ -115,7 +159,11 @@
         public bool IsUnloadReportButtonEnabled
         {
             get => !_isUnloadReportReadOnly;
-            set => SetField(ref _isUnloadReportReadOnly, !value);
+            set
+            {
+                SetField(ref _isUnloadReportReadOnly, !value);
+                NotifyPropertyChanged(nameof(IsUnloadReportReadOnly));
+            }
         }
     }
 }
